When an OAuth sign-in fails in a window that another window opened, the page closes itself at once, so the user never reads why. A refusal also shows only the provider's bare error code and drops the description sent with it. Failure pages should stay open and offer a button to close the window when it was opened by another. For the standard OAuth error codes they should say in plain words what went wrong, and show the provider's own description, if any, on its own line. The success page and the status codes stay as they are.

Every page this action answers with goes through page, and page always writes the same script: if window.opener is set, call window.close(). That is right for the success call, whose text says the window can be closed. It is wrong for a refusal or a failed exchange, because the message is written into the same document that closes itself. In the ordinary popup case the user sees a flash and is back in the opening window with no idea what happened. Only someone whose window has no opener gets to read the error.

The second weakness is in what the message says. On a refusal the answer is "The sign-in was refused: " followed by the value of the error parameter and nothing else. OAuth lets a provider send error_description beside error, and the refusal branch never looks for it. The token failure does better, since it puts ErrorDescription after ErrorCode, but with no description the sentence just ends in a trailing space. In both cases the code is a protocol word such as invalid_grant, which means little to the person signing in.

Keeping the window open and improving the text belong together. A page that stays but says only invalid_scope is barely more useful than one that vanishes, and a good explanation on a page that closes itself is wasted. So I treat this as one feature: a failure page that is meant to be read.

For the closing behaviour I let page decide from the status it already receives. HttpStatusCode.OK keeps the present script; anything else gets a button instead. The alternative is a separate method for failures, or a flag on every call, but the status already carries exactly this distinction, and a flag could come to disagree with it. It also means that any other failure answered through page gains the new behaviour without its call being touched, and the success call keeps compiling as it stands.

The button starts hidden and a small script reveals it only when window.opener is set. Browsers generally refuse window.close() on a window that no script opened, so a button there would do nothing when pressed. With scripts disabled the button stays hidden too, which is the right fallback, since its handler could not run either. The user can always close the window by hand.

For the wording I want a fixed table from the error codes in RFC 6749 to short sentences. Both the authorisation endpoint and the token endpoint define codes, and they overlap in invalid_request, unauthorized_client and invalid_scope, so one table serves both branches. Extension codes and a provider's own inventions are not in it; for those the page simply has no explanation, and the code still stands in the first sentence as it does today. I keep the lookup case-sensitive, since the specification gives the codes in exact lower case.

The sentences have to be true wherever the code turns up. For invalid_client I point at the client ID and secret set up for the integration, and for invalid_grant I ask the user to start the sign-in again, because a code that has expired or was already used cannot be rescued. The server_error and temporarily_unavailable texts suggest trying later. None of them claims more than the code itself says, and the provider's description follows as its own paragraph, introduced as the provider's words so that it is not mistaken for ours.

Take a callback with error set to access_denied and error_description set to User cancelled. At present the body is one paragraph, "The sign-in was refused: access_denied", followed by the script that closes a popup immediately. With the new lines the same first paragraph is followed by "Access was not granted. Sign in again and allow the access that is asked for." and then "The provider says: User cancelled", and the window waits for the user. The answer is still a BadRequest.

Now take a token failure with code invalid_grant and a null description. Today the text is "The sign-in failed: invalid_grant " with that trailing space. Afterwards it is "The sign-in failed: invalid_grant" plus the explanation, and no provider paragraph, because a null, empty or blank description is skipped. If a description does come, it moves out of the first sentence into its own paragraph, so anyone matching the old combined text would notice; the page is meant for people, so I accept that. The warning in the log keeps the code and description as they are.

All of this text has to stay encoded. The existing code passes the message through WebUtility.HtmlEncode, and the description is provider text as well, so every paragraph goes through the same call inside page and callers hand over plain strings. The button and scripts are constant markup with nothing from the request in them. Building the body in one loop keeps that rule in a single place, where encoding in each caller would be easy to forget.

The rest of the program should not notice. The controller gets the action from its factory and calls RespondingTo, and neither the constructor nor the order of the steps changes. One assumption has to be checked: I pass token.ErrorCode and token.ErrorDescription as strings. The code is compared with null and both are interpolated today, and they come from an OAuth response, so they are probably strings already. The comments that describe the closing script also need to change, because they would otherwise claim it for every page.

A test should pin the success body exactly as it is now, including the closing script, since that is the part that must not move. For failures it should check that window.close() appears only in the button's handler, that a known code brings its sentence, that an unknown code such as custom_error brings only the first paragraph, and that a description containing angle brackets arrives encoded. A refusal without error_description is worth its own case, because that is probably the common one. Whether the button appears only in a popup needs a browser, so a short manual check covers it.

@@ -2,9 +2,11 @@
  * Completes an OAuth authorisation-code sign-in in two steps, registered in order. FindIntegration
  * reads the query, decodes the state and resolves the session's integration, leaving it and the
  * code in instance fields. ExchangeCode uses those fields to request the token and store it.
- * Refusals, failed exchanges and success are all answered as small HTML pages.
+ * Refusals, failed exchanges and success are all answered as small HTML pages. The success page
+ * closes the window it was opened in; a failure page explains itself and stays until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +41,25 @@
         private SessionIntegration _integration;
         private string _code;
 
+        /// <summary>
+        /// What the error codes of RFC 6749 mean to the person signing in, for both the
+        /// authorisation and the token endpoint. Providers may send other codes; those are shown
+        /// without an explanation.
+        /// </summary>
+        private static readonly Dictionary<string, string> _errorExplanations = new Dictionary<string, string>
+        {
+            ["access_denied"] = "Access was not granted. Sign in again and allow the access that is asked for.",
+            ["invalid_client"] = "The provider did not accept the client ID and secret set up for this integration.",
+            ["invalid_grant"] = "The sign-in code is no longer valid. Start the sign-in again.",
+            ["invalid_request"] = "The provider could not accept the request. Check the sign-in settings of this integration.",
+            ["invalid_scope"] = "The provider does not know or allow the scopes set up for this integration.",
+            ["server_error"] = "The provider had an internal error. Try again later.",
+            ["temporarily_unavailable"] = "The provider is not available at the moment. Try again later.",
+            ["unauthorized_client"] = "The provider does not allow this client to sign in this way.",
+            ["unsupported_grant_type"] = "The provider does not offer this kind of sign-in.",
+            ["unsupported_response_type"] = "The provider does not offer this kind of sign-in."
+        };
+
         public OAuthCallbackAction(ISessionService sessionService) : base(sessionService)
         {
             _sessionService = sessionService;
@@ -55,7 +76,9 @@
             // is checked first.
             if (query.TryGetValue("error", out var error))
             {
-                return Task.FromResult(page(HttpStatusCode.BadRequest, "The sign-in was refused: " + error));
+                // The description is optional; without it only the code is explained.
+                query.TryGetValue("error_description", out var errorDescription);
+                return Task.FromResult(page(HttpStatusCode.BadRequest, "The sign-in was refused: " + error, explain(error, errorDescription)));
             }
 
             OAuthCallbackContext context = null;
@@ -105,7 +128,7 @@
             if (token.ErrorCode != null)
             {
                 _logger.Warning("OAuth token request for integration {integrationId} failed: {error} {description}", _integration.IntegrationId, token.ErrorCode, token.ErrorDescription);
-                return page(HttpStatusCode.BadRequest, $"The sign-in failed: {token.ErrorCode} {token.ErrorDescription}");
+                return page(HttpStatusCode.BadRequest, $"The sign-in failed: {token.ErrorCode}", explain(token.ErrorCode, token.ErrorDescription));
             }
 
             _integration.ClientAuthorisation = new ClientAuthorisation
@@ -119,14 +142,47 @@
         }
 
         /// <summary>
-        /// The message is HTML-encoded, so provider text cannot add markup; the script closes the
-        /// window only when another window opened it.
+        /// The paragraphs that follow the message of a failed sign-in: what a known error code
+        /// means, then the provider's own description if it sent one. Plain text; page encodes it.
         /// </summary>
-        private static HttpResponseMessage page(HttpStatusCode status, string message) => new HttpResponseMessage(status)
+        private static IEnumerable<string> explain(string errorCode, string errorDescription)
         {
-            Content = new StringContent(
-                "<!DOCTYPE html><html><body><p>" + WebUtility.HtmlEncode(message) + "</p><script>if (window.opener) { window.close(); }</script></body></html>",
-                Encoding.UTF8, "text/html")
-        };
+            if (errorCode != null && _errorExplanations.TryGetValue(errorCode, out var explanation))
+            {
+                yield return explanation;
+            }
+
+            if (!string.IsNullOrWhiteSpace(errorDescription))
+            {
+                yield return "The provider says: " + errorDescription;
+            }
+        }
+
+        /// <summary>
+        /// The message and details are HTML-encoded, so provider text cannot add markup. A success
+        /// page closes its window when another window opened it; any other page stays to be read
+        /// and, in such a window, shows a button that closes it.
+        /// </summary>
+        private static HttpResponseMessage page(HttpStatusCode status, string message, IEnumerable<string> details = null)
+        {
+            var body = new StringBuilder("<!DOCTYPE html><html><body>");
+            foreach (var paragraph in new[] { message }.Concat(details ?? Enumerable.Empty<string>()))
+            {
+                body.Append("<p>").Append(WebUtility.HtmlEncode(paragraph)).Append("</p>");
+            }
+
+            // Browsers only let a script close a window that a script opened, so the button is
+            // hidden elsewhere.
+            body.Append(status == HttpStatusCode.OK
+                ? "<script>if (window.opener) { window.close(); }</script>"
+                : "<button id=\"closeButton\" hidden onclick=\"window.close()\">Close this window</button>"
+                    + "<script>document.getElementById('closeButton').hidden = !window.opener;</script>");
+            body.Append("</body></html>");
+
+            return new HttpResponseMessage(status)
+            {
+                Content = new StringContent(body.ToString(), Encoding.UTF8, "text/html")
+            };
+        }
     }
 }
